An exchange entry carries both the exchange limit (the condition parameter) and how many times the reward has already been exchanged. Every caller still has to work out the rest for itself. Today the convert item view subtracts one value from the other to show how many exchanges are left, and repeats the "count reached the limit" comparison. That subtraction goes negative when the server count runs past the limit. The entry should answer these questions itself: how many exchanges remain (never below zero), whether it is used up, and whether a given number of further exchanges fits.

The entry is built from one ACTIVITY_REWARD. It stores the reward id, the title, the condition parameter and the reward list, split into conditions and a convert target. It also keeps m_iCostExchangeNum, the number of exchanges done so far. The constructor sets that count to zero, and ExchangeActivity later overwrites it from server info. The class exposes only raw getters and setters for these two numbers. Any meaning of the pair, how many are left and whether the entry is spent, has to be rebuilt by whoever holds the entry.

The convert item UI does exactly that. It computes restLevel as GetConditionParam() minus GetExchangedCount(), and separately tests GetExchangedCount() >= GetConditionParam() to mark the entry unavailable. These are two views of one rule, written at the call site. Nothing stops them from drifting apart. Nothing stops the subtraction from producing a negative "remaining" either, if the server ever reports more exchanges than the limit. The setter accepts any value, so the entry itself does not rule that out.

The rule belongs with the data, so I want three small queries on the entry. GetRemainingExchangeCount returns the condition parameter minus the exchanged count, clamped at zero. IsExchangeExhausted returns true once the exchanged count is greater than or equal to the condition parameter. That is the same comparison the UI already uses, so adopting it later changes nothing visible. CanExchange(int times) says whether that many further exchanges fit within the remaining count. The UI or a quantity selector can ask it before sending an exchange request.

I considered clamping inside SetExchangedCount instead, so the stored count can never exceed the limit. That would change what GetExchangedCount returns after a server update. The UI prints that value, and it must keep getting what it gets today. The clamp therefore lives only in the new query, and the raw count stays untouched. I also considered treating a zero or negative condition parameter as "unlimited". The existing comparison already treats such an entry as unavailable from the start, so the new queries follow that reading rather than inventing a new one.

Edge cases. With param 0 and count 0, IsExchangeExhausted is true and the remaining count is 0, consistent with the existing check. With param 5 and count 7, the current subtraction yields -2. The new remaining count yields 0, and IsExchangeExhausted is true. With param 5 and count 2, the remaining count is 3. CanExchange(3) is true, CanExchange(4) is false, and CanExchange(0) or a negative request is false. A zero-time exchange is not a meaningful request, and answering true would let a caller skip its own validation. An entry built from a null reward keeps param 0 and count 0, so it reports itself as exhausted. That is the safe answer for an entry with no convert target.

None of the queries touch the condition list or the convert target. They read only the two integer fields, so they can be called before or after HandleInfo updates the count. Before the update they simply reflect the zero set in the constructor. I also update the comment there to say so.

Beyond the new methods, I adjust the comments so they stay true and point readers at the new queries. The file header gains a sentence saying the entry now answers how many exchanges remain. The summary on m_iConditonParam names the exhaustion query as the place the comparison now lives. That summary currently says ExchangeActivity does the comparison. The caller I know of that does it is the convert item view, and ExchangeActivity probably does so too, so I phrase the comment around the entry rather than a specific caller. The exchanged-count field gets a short summary saying the server may report values past the limit. GetConditionParam gets a note that the remaining-count query is usually what callers want.

Nothing existing changes behaviour. The getters and setters, the constructor's splitting of the reward list and the initial zero count all stay as they are. The new names are additive, so ExchangeActivity's construction and dictionary keying by GetRewardId still compile unchanged, and so does every call in the convert item view.

A test should pin down the clamping and the boundary. With param 5 and counts 0, 4, 5 and 7, the remaining count should be 5, 1, 0 and 0, and IsExchangeExhausted should be false, false, true and true. CanExchange should be true for times equal to a nonzero remaining count, false for one more, and false for 0 and -1. A null-reward entry should report 0 remaining and be exhausted.

@@ -3,7 +3,8 @@
  * last becomes a ResourceRequirement in the condition list, and the last item becomes the convert
  * target. ExchangeActivity builds one entry per reward and keys them by reward id. It reads the
  * condition list and condition parameter to decide whether any exchange is possible, and it
- * updates the exchanged count from server info.
+ * updates the exchanged count from server info. The entry also answers how many exchanges remain
+ * and whether it is used up, so callers need not repeat that arithmetic.
  */
 using System.Collections.Generic;
 using GameProtocol;
@@ -19,11 +20,15 @@
         private ResourceRequirement mConvertTargetItem;
 
         /// <summary>
-        /// ExchangeActivity compares the exchanged count against this value and treats the entry as
-        /// unavailable once the count reaches it.
+        /// The exchange limit. The entry is treated as unavailable once the exchanged count reaches
+        /// it; IsExchangeExhausted performs that comparison.
         /// </summary>
         private int m_iConditonParam;
 
+        /// <summary>
+        /// Exchanges done so far, as reported by the server. It is stored as given and may exceed
+        /// the condition parameter; GetRemainingExchangeCount clamps the difference at zero.
+        /// </summary>
         private int m_iCostExchangeNum;
 
         private string m_strName;
@@ -63,7 +68,8 @@
                 }
             }
             // Runs even for a null reward, so every entry starts with zero exchanges until
-            // ExchangeActivity.HandleInfo sets the server count.
+            // ExchangeActivity.HandleInfo sets the server count, and reports the whole condition
+            // parameter as remaining until then.
             this.SetExchangedCount(0);
         }
 
@@ -100,6 +106,47 @@
             this.m_iCostExchangeNum = value;
         }
 
+        /// <summary>
+        /// Number of exchanges still allowed: the condition parameter minus the exchanged count,
+        /// never below zero. A server count above the limit therefore reports zero, not a negative
+        /// number.
+        /// </summary>
+        public int GetRemainingExchangeCount()
+        {
+            int remaining = this.m_iConditonParam - this.m_iCostExchangeNum;
+            if (remaining < 0)
+            {
+                return 0;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// True once the exchanged count has reached the condition parameter. An entry whose
+        /// condition parameter is zero or negative is exhausted from the start.
+        /// </summary>
+        public bool IsExchangeExhausted()
+        {
+            return this.m_iCostExchangeNum >= this.m_iConditonParam;
+        }
+
+        /// <summary>
+        /// True when the given number of further exchanges fits within the remaining count.
+        /// Zero or negative requests are never allowed.
+        /// </summary>
+        public bool CanExchange(int times)
+        {
+            if (times <= 0)
+            {
+                return false;
+            }
+            return times <= this.GetRemainingExchangeCount();
+        }
+
+        /// <summary>
+        /// The raw exchange limit. To show what is left, GetRemainingExchangeCount is usually the
+        /// better choice.
+        /// </summary>
         public int GetConditionParam()
         {
             return this.m_iConditonParam;
